The calculator understands sin, cos and tan and their inverses, but it has no hyperbolic functions. A term such as sinh(1), cosh(0) or atanh(0.5) is not recognised. It falls into the general error path, sets the error flag and shows 0. Anyone working with catenaries, rapidity or logistic curves has to rebuild these functions from e and ln by hand.

The wanted outcome: sinh, cosh and tanh, plus their inverses asinh, acosh and atanh (also accepted as arsinh, arcosh and artanh), should be usable in terms. They should give the same result whether the calculator is in degree or radian mode. Inputs outside the domain should give NaN or infinity, the way acos already does.

Calculate normalises the term, hands it to an NCalc Expression and answers every function call through one EvaluateFunction delegate. That delegate is a chain of independent if statements. Each one checks the name with Contains, evaluates the parameters and stores the string of a Result in args.Result. Contains only accepts exact matches, which is spelled out in its comment. So a call named "sinh" is not caught by the "sin" branch; it is caught by nothing at all. With args.Result left unset, NCalc probably falls back to its own small set of functions and throws because it does not know the name. The catch block then sets CalculationManager.errorInIF and returns new Result(0). Today, sinh(1) shows as an error rather than about 1.1752.

The gap sits squarely in the file's own job. The trigonometric family is complete in both directions. The hyperbolic family, which users of a scientific calculator expect next to it, is missing entirely. Adding it means a public static method per function, in the same shape as Sin or Atan, returning a Result, plus one dispatch line per function in the delegate.

I want to check that the new names survive the text rewriting at the top of Calculate. The term is lowercased first. Then "pi" becomes a bracketed number, and a standalone "e" not surrounded by letters becomes Math.E. "ans" becomes the previous answer, and ")(" becomes ")*(". None of sinh, cosh, tanh, asinh, acosh, atanh, arsinh, arcosh or artanh contains "pi" or "ans". None has an "e" at all. The implicit multiplication loop only acts next to digits, so "sinh(2)" stays intact: the character before "(" is "h", not a digit. The German aliases follow the file's habit of accepting German spellings such as wurzel and zufall, and they pass the same checks.

The main design question is the angle mode. Sin, Cos and Tan take an angle and convert degrees with pi/180 when radian is false. The inverses convert their output back with 180/pi. The hyperbolic functions have no angle on either side: their argument is a plain real number, and their inverses return a plain real number. Scaling by pi/180 would silently produce wrong answers in degree mode, which is the default, since modeRadian starts as false. So the new methods take no radian parameter, and the dispatch lines do not pass modeRadian. I put a short comment above those lines so nobody "fixes" this later by symmetry with the trigonometric branches.

For sinh, cosh and tanh, Math.Sinh, Math.Cosh and Math.Tanh exist in every .NET profile Unity uses, so those methods are one-liners like Sqrt or Abs. For the inverses, I don't want to rely on Math.Asinh, Math.Acosh and Math.Atanh being available in whatever runtime profile the project targets. The logarithmic identities are short and use only Math.Log and Math.Sqrt, which the file already calls. The formulas are: asinh(x) = ln(x + sqrt(x² + 1)), acosh(x) = ln(x + sqrt(x² − 1)) and atanh(x) = ½ ln((1 + x)/(1 − x)).

The asinh identity has a numeric trap. For large negative x, x + sqrt(x² + 1) is the difference of two nearly equal numbers. Most of the significant digits vanish, and the logarithm of that small remainder is badly wrong. asinh is odd, so I compute it on the absolute value and negate the result when the input is negative. That keeps the argument of the logarithm at 1 or more and avoids the cancellation. acosh has no such problem in its domain, because x is at least 1 there and both terms are positive.

Domain edges behave like the existing inverse functions, which return NaN outside [−1, 1] because Math.Acos and Math.Asin do. For acosh with an input below 1, the square root of a negative number is NaN, so the result is NaN. At exactly 1 it is ln(1) = 0. For atanh, an input of 1 gives 2/0, which is positive infinity in double arithmetic, and the logarithm stays infinite. An input of −1 gives ln(0), negative infinity. Anything beyond ±1 gives the logarithm of a negative ratio, which is NaN. I document these edges in comments inside the methods. I am not inventing a new error path, because the Sqrt and Log branches already let NaN through the same way.

Overflow is not a concern in the inverses. The dispatch narrows every argument to float through Result.f, as the existing comment says. I widen to double before squaring. The square of the largest float is roughly 1.2e77, far inside the double range. sinh and cosh themselves overflow to infinity for arguments above about 710. That is just the double result from Math.Sinh passing through Result, the same as Pow with a large exponent.

Two example inputs show the difference. With sinh(1), the present code finds no matching branch; evaluation probably throws, the catch sets errorInIF and returns 0, and the user sees the error text. With the new lines, the "sinh" branch evaluates the parameter to 1, Sinh returns Math.Sinh(1) ≈ 1.1752, and that string goes back into the expression. With asinh(-2), the present code again errors. The new code takes x = 2, computes ln(2 + sqrt(5)) ≈ 1.4436 and negates it to about −1.4436. That matches the true value, and the result is identical in degree and radian mode.

Placement follows the file's structure. Each hyperbolic method sits directly after its trigonometric counterpart inside the Function region: Sinh after Sin, Asinh after Asin, and so on. Anyone reading a function sees its sibling next to it. The doc comments copy the existing <inheritdoc> layout, and the ones for sinh, cosh and tanh say explicitly that the parameter is not an angle. The six dispatch lines go right after the atan line in the delegate, keeping the order sin, asin, cos, acos, tan, atan and then the hyperbolic block.

Nothing existing changes. Sin, Cos, Tan and their inverses keep their signatures and bodies, so the calls from the triangle and quadratic code, such as Calculator.Sin(secondUnkownAngle).f or Calculator.Sqrt(-e.f / a.f).d, compile and behave as before. No existing name is taken. Because Contains is exact, the new branches cannot fire for any name that worked before, and no old branch fires for the new names. The error-flag contract also stays: a malformed hyperbolic call, for instance sinh() with no parameter, throws inside the delegate and lands in the same catch.

A test should pin down several things. sinh(0) is 0, cosh(0) is 1, and tanh(20) is 1 to float precision. asinh(sinh(1)) and atanh(tanh(0.5)) return about 1 and 0.5. asinh(-2) equals the negation of asinh(2). acosh(1) is 0 and acosh(0.5) is NaN. atanh(1) is positive infinity and atanh(2) is NaN. sinh(1) gives the same value with modeRadian true and false, which guards the decision not to scale. The aliases arsinh, arcosh and artanh should match their a-prefixed forms.

I do not touch the surrounding oddities: the swapped rand parameters, log taking the base first, and a number written directly before a function name not getting an implicit multiplication sign. They are separate concerns, and changing them would alter results that users and callers already rely on.

@@ -81,6 +81,14 @@
                 if ( Contains(name, "acos") ) args.Result = Calculator.Acos(new Result(args.Parameters[0].Evaluate()).f, modeRadian).s;
                 if ( Contains(name, "tan") ) args.Result = Calculator.Tan(new Result(args.Parameters[0].Evaluate()).f, modeRadian).s;
                 if ( Contains(name, "atan") ) args.Result = Calculator.Atan(new Result(args.Parameters[0].Evaluate()).f, modeRadian).s;
+                // Hyperbolic functions take and return plain numbers, not angles, so modeRadian does
+                // not apply to them.
+                if ( Contains(name, "sinh") ) args.Result = Calculator.Sinh(new Result(args.Parameters[0].Evaluate()).f).s;
+                if ( Contains(name, "asinh", "arsinh") ) args.Result = Calculator.Asinh(new Result(args.Parameters[0].Evaluate()).f).s;
+                if ( Contains(name, "cosh") ) args.Result = Calculator.Cosh(new Result(args.Parameters[0].Evaluate()).f).s;
+                if ( Contains(name, "acosh", "arcosh") ) args.Result = Calculator.Acosh(new Result(args.Parameters[0].Evaluate()).f).s;
+                if ( Contains(name, "tanh") ) args.Result = Calculator.Tanh(new Result(args.Parameters[0].Evaluate()).f).s;
+                if ( Contains(name, "atanh", "artanh") ) args.Result = Calculator.Atanh(new Result(args.Parameters[0].Evaluate()).f).s;
                 if ( Contains(name, "sqrt", "rt", "wurzel", "squareroot", "root", "√") )
                 {
                     if ( args.Parameters.Length == 1 ) args.Result = Calculator.Sqrt(new Result(args.Parameters[0].Evaluate()).f).s;
@@ -156,6 +164,11 @@
         else return new Result(Math.Sin(angle * (Math.PI / 180)));
     }
     /// <inheritdoc>
+    /// <returns> The hyperbolic sin of <c>value</c> returns a <c>Result</c> that contains in most commen types the result.</returns>
+    /// <param name="value">The number for which the hyperbolic sin is calculated. It is not an angle, so no radian mode applies.</param>
+    /// </inheritdoc>
+    public static Result Sinh(float value) => new Result(Math.Sinh(value));
+    /// <inheritdoc>
     /// <returns> The inverse sin of an <c>angle</c> based on <c>radian</c>(not radian) returns a <c>Result</c> that contains in most commen types the result.</returns>
     /// <param name="angle">The angle for which the arcsin is calculated.</param>
     /// <param name="radian">Is the <c>angle</c> given in radians?</param>
@@ -167,6 +180,18 @@
 
     }
     /// <inheritdoc>
+    /// <returns> The inverse hyperbolic sin of <c>value</c> returns a <c>Result</c> that contains in most commen types the result.</returns>
+    /// <param name="value">The number for which the inverse hyperbolic sin is calculated. The result is a plain number, not an angle.</param>
+    /// </inheritdoc>
+    public static Result Asinh(float value)
+    {
+        // asinh(x) = ln(x + sqrt(x*x + 1)), computed on the absolute value and mirrored, because
+        // for large negative x the sum inside the logarithm loses its digits to cancellation.
+        double x = Math.Abs((double)value);
+        double result = Math.Log(x + Math.Sqrt(x * x + 1));
+        return new Result(value < 0 ? -result : result);
+    }
+    /// <inheritdoc>
     /// <returns> The cosin of an <c>angle</c> based on <c>radian</c>(not radian) returns a <c>Result</c> that contains in most commen types the result.</returns>
     /// <param name="angle">The angle for which the cosin is calculated.</param>
     /// <param name="radian">Is the <c>angle</c> given in radians?</param>
@@ -177,6 +202,11 @@
         else return new Result(Math.Cos(angle * (Math.PI / 180)));
     }
     /// <inheritdoc>
+    /// <returns> The hyperbolic cosin of <c>value</c> returns a <c>Result</c> that contains in most commen types the result.</returns>
+    /// <param name="value">The number for which the hyperbolic cosin is calculated. It is not an angle, so no radian mode applies.</param>
+    /// </inheritdoc>
+    public static Result Cosh(float value) => new Result(Math.Cosh(value));
+    /// <inheritdoc>
     /// <returns> The inverse cos of an <c>angle</c> based on <c>radian</c>(not radian) returns a <c>Result</c> that contains in most commen types the result.</returns>
     /// <param name="angle">The angle for which the arccos is calculated.</param>
     /// <param name="radian">Is the <c>angle</c> given in radians?</param>
@@ -187,6 +217,17 @@
         else return new Result(Math.Acos(angle) * (180 / Math.PI));
     }
     /// <inheritdoc>
+    /// <returns> The inverse hyperbolic cosin of <c>value</c> returns a <c>Result</c> that contains in most commen types the result.</returns>
+    /// <param name="value">The number for which the inverse hyperbolic cosin is calculated. It must be 1 or more.</param>
+    /// </inheritdoc>
+    public static Result Acosh(float value)
+    {
+        // acosh(x) = ln(x + sqrt(x*x - 1)); below 1 the square root of a negative number gives NaN,
+        // just as Acos gives NaN outside -1..1.
+        double x = value;
+        return new Result(Math.Log(x + Math.Sqrt(x * x - 1)));
+    }
+    /// <inheritdoc>
     /// <returns> The tan of an <c>angle</c> based on <c>radian</c>(not radian) returns a <c>Result</c> that contains in most commen types the result.</returns>
     /// <param name="angle">The angle for which the tan is calculated.</param>
     /// <param name="radian">Is the <c>angle</c> given in radians?</param>
@@ -197,6 +238,11 @@
         else return new Result(Math.Tan(angle * (Math.PI / 180)));
     }
     /// <inheritdoc>
+    /// <returns> The hyperbolic tan of <c>value</c> returns a <c>Result</c> that contains in most commen types the result.</returns>
+    /// <param name="value">The number for which the hyperbolic tan is calculated. It is not an angle, so no radian mode applies.</param>
+    /// </inheritdoc>
+    public static Result Tanh(float value) => new Result(Math.Tanh(value));
+    /// <inheritdoc>
     /// <returns> The inverse tan of an <c>angle</c> based on <c>radian</c>(not radian) returns a <c>Result</c> that contains in most commen types the result.</returns>
     /// <param name="angle">The angle for which the arctan is calculated.</param>
     /// <param name="radian">Is the <c>angle</c> given in radians?</param>
@@ -205,6 +251,17 @@
     {
         if ( radian == true ) return new Result(Math.Atan(angle));
         else return new Result(Math.Atan(angle) * (180 / Math.PI));
+    }
+    /// <inheritdoc>
+    /// <returns> The inverse hyperbolic tan of <c>value</c> returns a <c>Result</c> that contains in most commen types the result.</returns>
+    /// <param name="value">The number for which the inverse hyperbolic tan is calculated. It must lie between -1 and 1.</param>
+    /// </inheritdoc>
+    public static Result Atanh(float value)
+    {
+        // atanh(x) = 0.5 * ln((1 + x) / (1 - x)); at exactly 1 or -1 the result is infinite and
+        // beyond them the logarithm of a negative ratio gives NaN.
+        double x = value;
+        return new Result(0.5 * Math.Log((1 + x) / (1 - x)));
     }
 
     // ALGEBRAIC FUNCTION
